Holding a plus or minus button in the use-item panel keeps firing after the amount has reached its limit. The click sound goes on repeating although nothing changes. Once a repeat has nothing left to change, the hold should end quietly until the next press. The plus-ten button can also set the amount to 0 when the available count is 0, although 1 is meant to be the minimum. The amount should never go below 1. The four step buttons should follow one shared set of rules, with taps, repeat speed, limits and the ZHEN_ITEM lock otherwise unchanged.

The step logic is spread over three places that each know about all four buttons. Update switches on _curPressBtnType with four branches that differ only in the handler they call. _BtnOnPress has one chain that maps the pressed object to an enum value and another that maps the released object to a handler. The four handlers then hold the arithmetic, each with its own version of the bounds.

The visible fault comes from the link between Update and those handlers. Every handler returns void, so Update cannot tell whether a repeat did anything. It counts the repeat, zeroes the timer and goes round again for as long as _press is true. AddOneBtnClick plays its sound before it compares _amount with _totalAmount, and SubOneBtnClick plays its sound before it checks that _amount is above 1. A held button at its limit is therefore a stream of clicks with a label that never moves.

Take a limit of 3 and a one-second hold on plus-one, starting from 1. By the existing comment that hold gives about 9 repeats. The first takes the amount to 2 and the second to 3. The remaining seven or so only play the sound. With the new code the third repeat still plays one click, finds that the amount stays at 3, and ends the hold. Three clicks are heard, and the amount is the same 3.

The second fault sits in AddTenBtnClick. When _amount + 10 is not below _totalAmount, it assigns _totalAmount outright. With _amount 1 and _totalAmount 0, the test is 11 < 0, so the amount becomes 0 and the label shows 0. AddOneBtnClick leaves the amount at 1 in the same situation, because 1 < 0 is false. So the two plus buttons disagree about the minimum. The use button could then probably go out with an amount of zero, though that depends on code I am not touching.

Both faults have the same cure: one function that takes a signed step, works out the next amount, and reports whether it changed. I represent a button by its step, which is 1, 10, -1 or -10, instead of by an enum value. Update then needs no switch, since it hands the stored step to that function and keeps the result in _press. An amount that cannot move clears _press, and the outer check in Update goes quiet until the next press sets it again.

I considered a smaller repair: leave the four handlers in place and have Update compare _amount with the limit before each call. That needs the lower bound for two branches and the upper bound for the other two, plus the ZHEN_ITEM exception, so the rules would be stated twice. Returning bool from each handler would also work, but it leaves the two mapping chains and the mismatched bounds as they are. A single function is less code and removes the disagreement between plus-one and plus-ten.

The order of the two bounds matters. I take the smaller of _amount + step and _totalAmount first, and then the larger of that and 1. With a limit of 0 and an amount of 1, plus-ten gives min(11, 0) = 0 and then max(1, 0) = 1, so nothing changes. Mathf.Clamp looks like the natural call, but it expects its minimum to be no greater than its maximum. With a range of 1 to 0 it probably returns 0 for an input of 11, which is the very result I want to avoid.

For ordinary limits the arithmetic matches the old branches. With a limit of 12, plus-ten from 5 gives min(15, 12) = 12, the same as the existing clamp. From 1 it gives 11, again the same. Minus-ten from 15 gives 5 and from 7 gives 1, since -3 is raised to the floor. Minus-one from 1 gives 0 and is lifted back to 1, so it counts as no change.

The ZHEN_ITEM lock needs care because it applies to the plus handlers only, and those return before the sound. The minus handlers have no such check and do play it. I keep that asymmetry by testing the item type only when the step is positive, ahead of the sound call. A held plus button on such an item was silent before and stays silent; it now simply stops repeating after the first refusal.

The sound stays in front of the bounds check on purpose. A tap at the limit clicks today, and I want that feedback to remain. The consequence for a hold is one last click on the repeat that discovers the limit, after which there is silence. Moving the sound behind the check would remove that click, but it would also mute taps at the limit, which nobody is asking for.

Release handling has to remain correct when the hold has already ended by itself. _BtnOnPress sets _press from isPress and steps on release only when _pressCounter is 0. I increment the counter before trying the step, so a hold that ends on its very first repeat still has a counter of 1. Letting go then does not count as a tap. If the increment depended on success, a long press at the limit would click a second time on release.

On release I look the step up from the released object again instead of reusing the stored one. Two fingers on two buttons can overlap, and the later press overwrites the stored step. The present release chain goes by go, so a release acts for the button actually let go. Using the same lookup for both press and release keeps that, and an object that is none of the four maps to 0, which my next-amount arithmetic would treat as no movement.

The label is refreshed only when the amount changes. The ten-step handlers currently refresh it even when they assign the same number, but that writes the same text again, so nothing visible is lost. SetCurrentAmount keeps its name and its behaviour. The window code that calls SetData with two or three arguments is unaffected. Several comments describe the old handlers or say _press lasts as long as the button is held, so they need to be brought into line.

A test should pin down the limits for each step: limit 12 with plus-ten from 1 and from 5, minus-ten from 15 and from 7, and limit 0 with both plus buttons staying at 1. It should also cover a long hold at a limit of 3, expecting the amount 3, three clicks and no further step on release. A short tap at the limit should still click once. Finally, a ZHEN_ITEM item should stay at 1 in silence under either plus button, whether tapped or held.

@@ -3,8 +3,9 @@
  * request. AddReference caches child widgets by path and AddEventListener wires them, so
  * references must exist before listeners are attached. SetData then fills in the name, owned
  * count, level notice and icon, and resets the chosen amount to 1. The plus and minus buttons
- * change the amount once on a short tap, and Update repeats the same step while a button is held,
- * with each change echoed to the amount label. Use sends either one request for the single item or
+ * change the amount once on a short tap, and Update repeats the same step while a button is held
+ * until the amount can go no further, with each change echoed to the amount label. Use sends
+ * either one request for the single item or
  * a list built for a multiple item, and closing goes through the window manager.
  */
 using System;
@@ -37,8 +38,8 @@
     /// </summary>
     int _id;
     /// <summary>
-    /// Amount chosen to use. It starts at 1 in SetData, the minus buttons keep it at least 1, and
-    /// the plus buttons cap it at _totalAmount.
+    /// Amount chosen to use. It starts at 1 in SetData, and every step caps it at _totalAmount but
+    /// never takes it below 1, even when _totalAmount is 0.
     /// </summary>
     int _amount;
     /// <summary>
@@ -119,9 +120,9 @@
     //初始化显示界面数据
     public void SetData(int id, int amount)
     {
-        // Stored first because the step handlers and the use handler all read _id.
+        // Stored first because the step code and the use handler both read _id.
         _id = id;
-        // For ZHEN_ITEM items the slider collider is disabled and the plus handlers return early,
+        // For ZHEN_ITEM items the slider collider is disabled and plus steps are refused,
         // so the amount stays at 1.
         if (ViSealedDB<ItemStruct>.Data(_id).m_Type.Value == Convert.ToInt32(ItemType.ZHEN_ITEM))
         {
@@ -197,7 +198,8 @@
     }
 
     /// <summary>
-    /// True while a step button is held; Update acts only while it is set.
+    /// True from the press of a step button until its release, or until a repeat finds nothing left
+    /// to change; Update acts only while it is set.
     /// </summary>
     bool _press;
     /// <summary>
@@ -216,18 +218,14 @@
     float _pressInterval = 0.06f;
     float _pressStartInterval = 0.5f;
     //按到长按时间后每隔 _pressInterval 就执行相应操作
-    private enum PressBtnType
-    {
-        Type_MinusOne,
-        Type_AddOne,
-        Type_AddTen,
-        Type_MinusTen
-    }
-    PressBtnType _curPressBtnType;
+    /// <summary>
+    /// Signed change in amount for the button pressed last; Update applies it on each repeat.
+    /// </summary>
+    int _pressStep = 0;
     /// <summary>
     /// The first repeat fires on the same frame the 0.5 s mark is reached, because the timer is
     /// then already past 0.06. The timer then resets to 0, so a 1 s hold gives about 9 steps,
-    /// depending on frame timing.
+    /// depending on frame timing, unless the amount reaches its limit and ends the hold earlier.
     /// </summary>
     void Update()
     {
@@ -243,40 +241,12 @@
             }
             if (_pressStartCounter)
             {
-                switch (_curPressBtnType)
+                if (_pressCurrTime >= _pressInterval)
                 {
-                    case PressBtnType.Type_AddOne:
-                        if (_pressCurrTime >= _pressInterval)
-                        {
-                            _pressCounter++;
-                            AddOneBtnClick(null);
-                            _pressCurrTime = 0;
-                        }
-                        break;
-                    case PressBtnType.Type_MinusOne:
-                        if (_pressCurrTime >= _pressInterval)
-                        {
-                            _pressCounter++;
-                            SubOneBtnClick(null);
-                            _pressCurrTime = 0;
-                        }
-                        break;
-                    case PressBtnType.Type_AddTen:
-                        if (_pressCurrTime >= _pressInterval)
-                        {
-                            _pressCounter++;
-                            AddTenBtnClick(null);
-                            _pressCurrTime = 0;
-                        }
-                        break;
-                    case PressBtnType.Type_MinusTen:
-                        if (_pressCurrTime >= _pressInterval)
-                        {
-                            _pressCounter++;
-                            SubTenBtnClick(null);
-                            _pressCurrTime = 0;
-                        }
-                        break;
+                    // Counted even when the step changes nothing, so the release is not a tap.
+                    _pressCounter++;
+                    _pressCurrTime = 0;
+                    _press = _StepAmount(_pressStep);
                 }
             }
         }
@@ -289,22 +259,7 @@
         _press = isPress;
         if (isPress)
         {
-            if (go == AddOneBtn)
-            {
-                _curPressBtnType = PressBtnType.Type_AddOne;
-            }
-            else if (go == SubOneBtn)
-            {
-                _curPressBtnType = PressBtnType.Type_MinusOne;
-            }
-            else if (go == AddTenBtn)
-            {
-                _curPressBtnType = PressBtnType.Type_AddTen;
-            }
-            else if (go == SubTenBtn)
-            {
-                _curPressBtnType = PressBtnType.Type_MinusTen;
-            }
+            _pressStep = _GetPressStep(go);
             _pressStartCounter = false;
             _pressCounter = 0;
             _pressCurrTime = 0;
@@ -313,82 +268,39 @@
         {
             if (_pressCounter == 0)
             {
-                if (go == AddOneBtn)
-                {
-                    AddOneBtnClick(null);
-                }
-                else if (go == SubOneBtn)
-                {
-                    SubOneBtnClick(null);
-                }
-                else if (go == AddTenBtn)
-                {
-                    AddTenBtnClick(null);
-                }
-                else if (go == SubTenBtn)
-                {
-                    SubTenBtnClick(null);
-                }
-            }
-        }
-    }
-
-    void AddOneBtnClick(GameObject go)
-    {
-        // The amount is locked for ZHEN_ITEM items; the handler returns before playing the click
+                // Looked up again because another button may have been pressed in the meantime.
+                _StepAmount(_GetPressStep(go));
+            }
+        }
+    }
+
+    int _GetPressStep(GameObject go)
+    {
+        if (go == AddOneBtn) return 1;
+        if (go == AddTenBtn) return 10;
+        if (go == SubOneBtn) return -1;
+        if (go == SubTenBtn) return -10;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves _amount by the signed step within its limits. Returns false when the amount stays as
+    /// it was, which ends a hold.
+    /// </summary>
+    bool _StepAmount(int step)
+    {
+        // The amount is locked for ZHEN_ITEM items; a plus step returns before playing the click
         // sound.
-        if (ViSealedDB<ItemStruct>.Data(_id).m_Type.Value == Convert.ToInt32(ItemType.ZHEN_ITEM)) return;
+        if (step > 0 && ViSealedDB<ItemStruct>.Data(_id).m_Type.Value == Convert.ToInt32(ItemType.ZHEN_ITEM)) return false;
         SoundManager.Instance.PlayButtonClickSound();
+        // The floor of 1 is applied last so that it also wins when _totalAmount is 0. With
+        // _totalAmount 12, a step of 10 takes 5 to 12, and a step of -10 takes 7 to 1.
+        int next = Mathf.Max(1, Mathf.Min(_amount + step, _totalAmount));
         // At the limit, only the sound plays and the label is not touched.
-        if (_amount < _totalAmount)
-        {
-            _amount++;
-            SetCurrentAmount();
-        }
-    }
-
-    void AddTenBtnClick(GameObject go)
-    {
-        if (ViSealedDB<ItemStruct>.Data(_id).m_Type.Value == Convert.ToInt32(ItemType.ZHEN_ITEM)) return;
-        SoundManager.Instance.PlayButtonClickSound();
-        // Steps up by 10 or clamps to the limit. For example, with _amount 5 and _totalAmount 12,
-        // 15 is not below 12, so the amount becomes 12.
-        if (_amount + 10 < _totalAmount)
-        {
-            _amount = _amount + 10;
-        }
-        else
-        {
-            _amount = _totalAmount;
-        }
+        if (next == _amount) return false;
+        _amount = next;
         SetCurrentAmount();
-    }
-
-    void SubOneBtnClick(GameObject go)
-    {
-        SoundManager.Instance.PlayButtonClickSound();
-        if (_amount > 1)
-        {
-            _amount = _amount - 1;
-            SetCurrentAmount();
-        }
-    }
-
-    void SubTenBtnClick(GameObject go)
-    {
-        SoundManager.Instance.PlayButtonClickSound();
-        // Steps down by 10 but never below 1: 15 becomes 5, and 7 becomes 1. The label is
-        // refreshed in both branches.
-        if (_amount > 10)
-        {
-            _amount = _amount - 10;
-            SetCurrentAmount();
-        }
-        else
-        {
-            _amount = 1;
-            SetCurrentAmount();
-        }
+        return true;
     }
 
     void _UseBtnOnClick(GameObject go)
